Saving an existing base rate does not keep the rate matrix in step when its status, product or rate type changes. Restoring a deleted rate leaves its matrix rates cleared, and moving a rate to another product or rate type leaves the old combination's rates behind and never sets up the new one. With cascading on, a restored or moved rate should get the same matrix rates as a brand new one, and the combination it left should be cleared. Plain price edits and deletions must behave as before. A missing weekend days setting should also be reported under its own name.

The matrix step in Update has three outcomes today. A new rate fills the whole date range, a rate whose Status is Deleted has its rates removed through DeleteAllRates, and everything else goes to RevertRates with the old and new prices and minimum stay. That last outcome assumes that the only interesting thing about an edit is its numbers. Status, RateTypeID and ProductID all have public setters and are all written by the same UPDATE, so an edit can also change whether the rate counts at all, or which product and rate type it belongs to.

The cause is in what gets read back before the UPDATE. The query selects WeekdayRate, WeekendRate and MinimumStay and nothing else, so by the time the matrix branch runs, the code has no way to tell that the stored row was deleted, or that it belonged to another product. It looks only at the current Status and the current pair, and those are the new values.

Take a rate for product 12 and rate type 3, with 100 on weekdays, 140 on weekends and a minimum stay of 1. It is saved as Deleted, so its matrix rates are gone. Someone sets Status back to Active and saves. Today the revert criteria receive 100 and 100, 140 and 140, 1 and 1: a revert with no difference in it, over rates that were already removed. RevertRates probably only adjusts what is there, so the rate is active in its own table and has nothing to sell in the matrix. With the stored status known, the same save fills the range with 100 on weekdays and 140 on weekend days.

Now take the same rate while active and change ProductID from 12 to 15. Today the revert is addressed to product 15 with identical old and new prices, although this rate never had any matrix rates there, and nothing at all is sent for product 12, whose rates stay behind with no base rate of their own. What I want is a clear for product 12 and rate type 3, followed by a fill for product 15 and rate type 3. A change of RateTypeID has the same shape with the other half of the pair.

So the read before the UPDATE has to bring back the stored status and the stored pair as well as the three numbers. Six loose locals with placeholder values would be awkward, and the present -1 placeholders already need a comment to explain why they are safe. I put the stored values in a small private holder, SavedValues, which stays null when there is nothing to read. The read keeps its place ahead of the UPDATE and still happens only for an existing row with cascading on.

I considered remembering the loaded values on the object instead, which would save a query. The present code deliberately asks the database for the old prices at save time, and an object can sit in a client for a while before it is saved. The stored row is the better witness of what the matrix was last told, so I keep asking it and only widen the question. I also keep the same reader call, which takes no transaction, because changing how the read is isolated is a separate matter.

With those values the decision is short. The rate has moved if either ID differs from the stored one. If it moved and was not deleted before, the stored pair is cleared. Then, if it is deleted now, the current pair is cleared exactly as today; if it moved or was deleted before, the matrix is filled; otherwise the revert runs with the same nine arguments it gets now. A plain price edit, say 100 to 120 on weekdays, therefore still hands over 100 and 120 for the same pair.

The condition that the stored rate was not deleted matters for a rate that is restored and moved in one save. Its old pair was cleared when it was deleted, and another base rate may have been set up for that pair since. Clearing it again would wipe rates that belong to someone else. A rate that is moved and deleted in one save clears the pair it left and then the pair it now names; the second clear is what happens today, and I leave it alone.

The fill has to be shared, because a restored or moved rate should end up with what a new one gets. The block under the IsNew branch becomes its own method, FillMatrix, with the two passes, the Fixed change modes, the availability from ProductType.GetMaxAvailability and the timing log in the same order. One consequence is worth stating: a restored rate comes back with its base prices and the product's maximum availability on every date, so any prices once set by hand for single dates do not return. They were removed by the deletion, so there is nothing to recover them from.

Three near-identical queries feed the fill, and they fold into one helper that selects both DateValue and StringValue and returns the row. This also mends a wrong text: when WeekendDays is missing, the exception names MaxDateInMatrixes, which sends whoever reads it to the wrong setting. Built from the setting's own name, the messages for the two dates stay the same and the third becomes right. It matters more now that saving an existing rate can reach these settings too.

The day arithmetic does not change. The full set of flags is 127, so a weekend value of 65 gives 62 for the weekdays. I give 127 a name, since it would otherwise sit unexplained in a method of its own. A null date still fails at .Value, as it does today, because there is no sensible range to fall back on.

Existing callers should notice little. Creating a product type saves a fresh BaseRate with cascading on, which goes straight to the fill as before. An import loads an existing rate and changes its weekend rate and minimum stay, which remains a revert. A caller that passes ignoreCascade gets only the row written, even for a restore or a move, because that flag is an explicit request to leave the matrix alone.

One thing still has to be checked outside this class. The fill takes StateToken.PortalAccountId, and until now only newly created rates needed it. Loaded rates already pass StateToken to both the delete and the revert, so it is probably set on them, but a test that restores a rate fetched by ID should prove that the account is right and the settings are found.

Tests should pin the matrix contents after each kind of save: a restore, a product move, a rate type move, a move combined with a deletion, and a restore combined with a move where the old pair has a new owner whose rates must survive. Alongside them, a price-only edit should still leave hand-set dates to the revert, a repeat save of a deleted rate should leave its pair empty, and a restore with ignoreCascade should leave the matrix as it was. A last case removes WeekendDays and expects its name in the exception.

@@ -5,7 +5,8 @@
  * collection loads them. Saving runs Update, which writes the BaseRates row. Unless cascading is
  * turned off, it then pushes the change into the rate matrix: a new rate fills the whole matrix
  * date range, a deleted one clears its rates, and an edited one hands old and new values to the
- * matrix revert.
+ * matrix revert. A rate that is restored after deletion fills the range again like a new one, and
+ * a rate moved to another product or rate type clears the old pair and fills the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         internal static QueryBuilder QueryBuilder;
 
         /// <summary>
+        /// All seven DaysInWeek flags set; subtracting the weekend flags leaves the weekdays.
+        /// </summary>
+        private const int AllDaysInWeek = 127;
+
+        /// <summary>
         /// Builds the queries once for the type from the mapped table name. The field names must
         /// match the parameter names made by CreateParameters, since Insert and Update bind them by
         /// name. Generate has to run after the fields are added.
@@ -74,7 +80,8 @@
         #region Properties
 
         /// <summary>
-        /// Current status of the base rate
+        /// Current status of the base rate. A cascading save clears the matrix rates when this is
+        /// Deleted, and fills them again when a deleted rate gets any other status.
         /// </summary>
         public Status Status {
             get { return _status; }
@@ -82,7 +89,8 @@
         }
 
         /// <summary>
-        /// ID of the type of the base rate
+        /// ID of the type of the base rate. Changing it on a saved rate moves the matrix rates to
+        /// the new rate type on the next cascading save.
         /// </summary>
         public double RateTypeID {
             get { return _rateTypeId; }
@@ -108,7 +116,8 @@
         }
 
         /// <summary>
-        /// ID of the product for which this base rate is created
+        /// ID of the product for which this base rate is created. Changing it on a saved rate moves
+        /// the matrix rates to the new product on the next cascading save.
         /// </summary>
         public double ProductID {
             get { return _productID; }
@@ -182,8 +191,8 @@
 
         /// <summary>
         /// Goes through the data portal with a create criteria carrying the caller's state token;
-        /// StateToken later supplies the portal account used when matrix settings are read on
-        /// insert.
+        /// StateToken later supplies the portal account used when matrix settings are read to fill
+        /// the matrix.
         /// </summary>
         public static BaseRate New(StateToken state) {
             return (BaseRate)ClientDataPortal.Create(new CreateCriteriaBase(state));
@@ -270,115 +279,154 @@
             parameters = parameters ?? CreateParameters();
             base.Update(saveEntityHistory,  ignoreCascade, parameters, trans, entityHistoryDate);
 
-            // These -1 values are only placeholders. They are replaced before use, because the
-            // read below and the revert branch both run only when cascading is on.
-            decimal prevWeekdayRate = -1;
-            decimal prevWeekendRate = -1;
-            int prevMinStay = -1;
+            // Stays null for a new rate and when cascading is off; only an existing rate with
+            // cascading on needs the stored values.
+            SavedValues saved = null;
 
             // IsNew stays true until MarkOld at the end, so this check and the matrix branch below
             // take the same path.
             if (IsNew) Db.Run(trans, QueryBuilder.Insert(), parameters);
             else {
-                if (!ignoreCascade) {
-                    // The old prices and minimum stay must be read before the UPDATE below
-                    // overwrites the row, because RevertRates needs both old and new values.
-                    using (var r = Db.ExecuteReader("SELECT WeekdayRate, WeekendRate, MinimumStay FROM BaseRates WHERE ID = @ID", DbParam.DoubleIn("@ID", this._id))) {
-                        r.Read();
-                        prevWeekdayRate = (decimal)r["WeekdayRate"];
-                        prevWeekendRate = (decimal)r["WeekendRate"];
-                        prevMinStay = (int)r["MinimumStay"];
-                    }
-                }
+                // The stored values must be read before the UPDATE below overwrites the row,
+                // because the matrix step compares them with the new ones.
+                if (!ignoreCascade) saved = ReadSavedValues();
                 Db.Run(trans, QueryBuilder.Update("ID = @ID"), parameters);
             }
 
             // With ignoreCascade set, only the BaseRates row is written and the matrix is not
             // touched.
             if (!ignoreCascade) {
-                if (IsNew) { // Insert new row into the rate matrix
-                    var dt = new DataTable();
-                    Db.Select(trans, dt, "select DateValue from metaattributes where category = @Category and name = @Name and paid = @Paid",
-                        DbParam.StringIn("@Category", "ServerSettings"),
-                        DbParam.StringIn("@Name", "MinDateInMatrixes"),
-                        DbParam.IntegerIn("@Paid", this.StateToken.PortalAccountId));
-                    // Each matrix setting is required: a missing row aborts the save with an
-                    // exception. A row whose DateValue is null yields a null DateTime?, so .Value
-                    // throws.
-                    if (dt.Rows.Count == 0) throw new ApplicationException("Unexpected failure to retrieve MinDateInMatrixes");
-                    DateTime? minDateCalc = dt.Rows[0][0] as DateTime?;
-                    DateTime minDate = minDateCalc.Value;
-
-                    dt = new DataTable();
-                    Db.Select(trans, dt, "select DateValue from metaattributes where category = @Category and name = @Name and paid = @Paid",
-                        DbParam.StringIn("@Category", "ServerSettings"),
-                        DbParam.StringIn("@Name", "MaxDateInMatrixes"),
-                        DbParam.IntegerIn("@Paid", this.StateToken.PortalAccountId));
-                    if (dt.Rows.Count == 0) throw new ApplicationException("Unexpected failure to retrieve MaxDateInMatrixes");
-                    DateTime? maxDateCalc = dt.Rows[0][0] as DateTime?;
-                    DateTime maxDate = maxDateCalc.Value;
-
-                    dt = new DataTable();
-                    Db.Select(trans, dt, "select StringValue from metaattributes where category = @Category and name = @Name and paid = @Paid",
-                        DbParam.StringIn("@Category", "PropertySettings"),
-                        DbParam.StringIn("@Name", "WeekendDays"),
-                        DbParam.IntegerIn("@Paid", this.StateToken.PortalAccountId));
-                    if (dt.Rows.Count == 0) throw new ApplicationException("Unexpected failure to retrieve MaxDateInMatrixes");
-                    string weekendDaysStr = dt.Rows[0][0] as string;
-                    // Enum.Parse accepts a member name or a comma-separated list of names, and
-                    // throws if the stored text matches none.
-                    DaysInWeek weekendDays = (DaysInWeek)System.Enum.Parse(typeof(DaysInWeek), weekendDaysStr);
-                    // DaysInWeek is read as seven bit flags whose full set is 127, so subtracting
-                    // the weekend flags leaves the remaining days; for example, a weekend value of
-                    // 65 gives 62 for weekdays.
-                    DaysInWeek weekDays = (DaysInWeek)(127 - (int)weekendDays);
-
-                    // One criteria object serves both passes. Minimum stay, availability and the
-                    // fixed change modes are set once; only the day set and the rate change
-                    // between the weekday and weekend calls.
-                    var crit = new RateMatrix.BaseRateCreateCriteria(
-                        StateToken, minDate, maxDate, this._productID, this._rateTypeId);
-                    crit.MinimumStayChange = RateMatrix.MinimumStayChange.Fixed;
-                    crit.MinimumStayAmount = this._minStay;
-                    crit.ApplyToDays = weekDays;
-                    crit.RateChange = RateMatrix.RateChange.Fixed;
-                    crit.RateAmount = this._weekdayRate;
-                    // Availability for every date is set to the product type's maximum for this
-                    // product.
-                    crit.AvailableAmount = ProductType.GetMaxAvailability(trans, ProductID);
-                    crit.AvailableChange = RateMatrix.AvailableChange.Fixed;
-
-                    // The SQL timer is reset here so the total logged after both passes covers
-                    // only these matrix updates.
-                    Instrumentation.ResetTotalSqlExecutionTime();
-                    Log.Debug("BaseRate - Updating weekday rates");
-                    RateMatrix.UpdateRates(crit, trans);
-                    Log.Debug("BaseRate - Finished Updating weekday rates");
-
-                    // Second pass: same date range and settings, but with the weekend days and the
-                    // weekend price.
-                    crit.ApplyToDays = weekendDays;
-                    crit.RateAmount = this._weekendRate;
-                    Log.Debug("BaseRate - Updating weekend rates");
-                    RateMatrix.UpdateRates(crit, trans);
-                    Log.Debug("BaseRate - Finished Updating weekend rates");
-                    Log.DebugFormat(Instrumentation.GetTotalSqlExecutionTime());
-                } else if (this.Status == Status.Deleted) {
-                    // Deleting a base rate removes the matrix rates for this product and rate
-                    // type; the list holds just this one product.
-                    RateMatrix.DeleteAllRates(this.StateToken, new List<double>(new double[] { _productID }), _rateTypeId, trans);
-                } else { // Update rate matrix
-                    // An edit hands both the old and the new prices and minimum stay to
-                    // RevertRates for this product and rate type.
-                    var crit = new RateMatrix.RevertCriteria(this.StateToken, this._productID, this._rateTypeId,
-                        prevWeekdayRate, this._weekdayRate,
-                        prevWeekendRate, this._weekendRate,
-                        prevMinStay, this._minStay);
-                    RateMatrix.RevertRates(crit, trans);
-                }
+                if (IsNew) FillMatrix(trans);
+                else CascadeEdit(saved, trans);
             }
             // Runs last so that every IsNew check above sees the state from before the save.
             MarkOld();
+        }
+
+        #endregion
+
+        #region Rate matrix
+
+        /// <summary>
+        /// Reads the values the BaseRates row holds before this save overwrites them.
+        /// </summary>
+        private SavedValues ReadSavedValues() {
+            using (var r = Db.ExecuteReader("SELECT Status, RateTypeID, ProductID, WeekdayRate, WeekendRate, MinimumStay FROM BaseRates WHERE ID = @ID", DbParam.DoubleIn("@ID", this._id))) {
+                r.Read();
+                var saved = new SavedValues();
+                saved.Status = (Status)System.Enum.Parse(typeof(Status), (string)r["Status"]);
+                saved.RateTypeID = Convert.ToDouble(r["RateTypeID"]);
+                saved.ProductID = Convert.ToDouble(r["ProductID"]);
+                saved.WeekdayRate = (decimal)r["WeekdayRate"];
+                saved.WeekendRate = (decimal)r["WeekendRate"];
+                saved.MinimumStay = (int)r["MinimumStay"];
+                return saved;
+            }
+        }
+
+        /// <summary>
+        /// Brings the matrix in step with an edit of an existing rate.
+        /// </summary>
+        /// <param name="saved">Values the row held before the edit</param>
+        /// <param name="trans">Transaction of the save</param>
+        private void CascadeEdit(SavedValues saved, IDbTransaction trans) {
+            bool wasDeleted = saved.Status == Status.Deleted;
+            bool moved = saved.ProductID != _productID || saved.RateTypeID != _rateTypeId;
+
+            // A rate that was already deleted has no matrix rates left under its old pair, and
+            // another base rate may have taken that pair since, so it is not cleared again.
+            if (moved && !wasDeleted) ClearMatrix(saved.ProductID, saved.RateTypeID, trans);
+
+            if (_status == Status.Deleted) ClearMatrix(_productID, _rateTypeId, trans);
+            // A restored or moved rate has no matrix rates to adjust, so it starts like a new one.
+            else if (moved || wasDeleted) FillMatrix(trans);
+            else RevertMatrix(saved, trans);
+        }
+
+        /// <summary>
+        /// Writes the weekday and weekend prices, the minimum stay and the maximum availability of
+        /// the product to every date of the matrix range.
+        /// </summary>
+        private void FillMatrix(IDbTransaction trans) {
+            // A row whose DateValue is null yields a null DateTime?, so .Value throws.
+            DateTime minDate = (ReadMatrixSetting("ServerSettings", "MinDateInMatrixes", trans)["DateValue"] as DateTime?).Value;
+            DateTime maxDate = (ReadMatrixSetting("ServerSettings", "MaxDateInMatrixes", trans)["DateValue"] as DateTime?).Value;
+            string weekendDaysStr = ReadMatrixSetting("PropertySettings", "WeekendDays", trans)["StringValue"] as string;
+            // Enum.Parse accepts a member name or a comma-separated list of names, and throws if
+            // the stored text matches none.
+            DaysInWeek weekendDays = (DaysInWeek)System.Enum.Parse(typeof(DaysInWeek), weekendDaysStr);
+            // For example, a weekend value of 65 gives 62 for weekdays.
+            DaysInWeek weekDays = (DaysInWeek)(AllDaysInWeek - (int)weekendDays);
+
+            // One criteria object serves both passes; only the day set and the rate change between
+            // the weekday and weekend calls.
+            var crit = new RateMatrix.BaseRateCreateCriteria(
+                StateToken, minDate, maxDate, this._productID, this._rateTypeId);
+            crit.MinimumStayChange = RateMatrix.MinimumStayChange.Fixed;
+            crit.MinimumStayAmount = this._minStay;
+            crit.ApplyToDays = weekDays;
+            crit.RateChange = RateMatrix.RateChange.Fixed;
+            crit.RateAmount = this._weekdayRate;
+            crit.AvailableAmount = ProductType.GetMaxAvailability(trans, ProductID);
+            crit.AvailableChange = RateMatrix.AvailableChange.Fixed;
+
+            // The SQL timer is reset here so the total logged after both passes covers only these
+            // matrix updates.
+            Instrumentation.ResetTotalSqlExecutionTime();
+            Log.Debug("BaseRate - Updating weekday rates");
+            RateMatrix.UpdateRates(crit, trans);
+            Log.Debug("BaseRate - Finished Updating weekday rates");
+
+            crit.ApplyToDays = weekendDays;
+            crit.RateAmount = this._weekendRate;
+            Log.Debug("BaseRate - Updating weekend rates");
+            RateMatrix.UpdateRates(crit, trans);
+            Log.Debug("BaseRate - Finished Updating weekend rates");
+            Log.DebugFormat(Instrumentation.GetTotalSqlExecutionTime());
+        }
+
+        /// <summary>
+        /// Removes all matrix rates of one product and rate type.
+        /// </summary>
+        private void ClearMatrix(double productId, double rateTypeId, IDbTransaction trans) {
+            RateMatrix.DeleteAllRates(this.StateToken, new List<double>(new double[] { productId }), rateTypeId, trans);
+        }
+
+        /// <summary>
+        /// Hands both the old and the new prices and minimum stay to RevertRates.
+        /// </summary>
+        private void RevertMatrix(SavedValues saved, IDbTransaction trans) {
+            var crit = new RateMatrix.RevertCriteria(this.StateToken, this._productID, this._rateTypeId,
+                saved.WeekdayRate, this._weekdayRate,
+                saved.WeekendRate, this._weekendRate,
+                saved.MinimumStay, this._minStay);
+            RateMatrix.RevertRates(crit, trans);
+        }
+
+        /// <summary>
+        /// Reads one setting of the portal account. Each matrix setting is required, so a missing
+        /// row aborts the save with an exception.
+        /// </summary>
+        private DataRow ReadMatrixSetting(string category, string name, IDbTransaction trans) {
+            var dt = new DataTable();
+            Db.Select(trans, dt, "select DateValue, StringValue from metaattributes where category = @Category and name = @Name and paid = @Paid",
+                DbParam.StringIn("@Category", category),
+                DbParam.StringIn("@Name", name),
+                DbParam.IntegerIn("@Paid", this.StateToken.PortalAccountId));
+            if (dt.Rows.Count == 0) throw new ApplicationException("Unexpected failure to retrieve " + name);
+            return dt.Rows[0];
+        }
+
+        /// <summary>
+        /// Values of the BaseRates row as they were before a save
+        /// </summary>
+        private class SavedValues {
+            public Status Status;
+            public double RateTypeID;
+            public double ProductID;
+            public decimal WeekdayRate;
+            public decimal WeekendRate;
+            public int MinimumStay;
         }
 
         #endregion
